The web search box forgets every query as soon as Enter is pressed, because the box is cleared before the browser opens. To search for the same or a slightly different phrase again, the whole text has to be typed from scratch. It should work the way command prompts and browser address bars do: the Up and Down arrows step through recent searches from this session, and the text being typed is restored when stepping back past the newest entry. The list should stay short and hold no duplicates. The tooltip should mention the arrows.

Today OnKeyDown reacts to only two keys. On Return with non-blank text, it builds the URL from settings.SearchUrl and box.Text, clears the box and calls Open. On Escape, it clears the box and takes focus away through the form's ActiveControl. Every other key, including Up and Down, falls through to the TextBox untouched. The query text is thrown away at box.Clear(), so nothing is left to recall. Clearing early is deliberate, as the comment explains, so the empty box is correct. The missing part is a memory of what was searched.

I will keep a small in-memory list of queries, oldest first, with a cursor index. The cursor equals history.Count when the box is not showing a remembered query. Up moves the cursor down by one and Down moves it up by one. When the cursor reaches history.Count again, the box gets back a saved draft, the text that was in the box before browsing started. Without the draft, pressing Up by accident would wipe a half-typed query with no way back. The history is not saved to settings. Settings is shared state with a stored format, and a session-only list is all the task asks for. So Settings stays as it is.

Remember runs just before the box is cleared on Return. It trims the text, removes any equal earlier entry, appends the query, drops the oldest entry once there are more than MaxHistory (20) entries, resets the cursor to the end and empties the draft. The URL is still built from the untrimmed box.Text, exactly as today, so the opened address does not change. Only the stored copy is trimmed. Duplicate detection uses List.Remove, which compares strings exactly, so "Počasí" and "počasí" count as two entries. That is acceptable and easy to predict.

Recall returns whether it showed something. The key is suppressed only in that case, so on the first or last step the arrow keeps whatever caret effect the edit control normally gives it. This is better than always suppressing Up and Down, which would change how the box behaves for users who never touch the history. After recalling, the caret goes to the end of the text so typing continues naturally. An empty history needs no special case. The cursor starts at 0, which equals Count, so Up computes -1 and Down computes 1. Both are out of range and return false.

Escape now also resets the cursor and empties the draft, because the box is cleared there too. Otherwise a later Down press could bring back stale text. Whitespace-only text on Return still skips the whole branch, so it is neither searched nor remembered.

An example: search "počasí", then "kurz eura". The history is ["počasí", "kurz eura"] and the cursor is 2. Type "vla" and press Up. The draft becomes "vla", the cursor moves to 1 and the box shows "kurz eura". Up again shows "počasí". A third Up computes -1, returns false, and the key is left alone. Down, Down brings back "vla". Under the present lines, each of those Up presses leaves "vla" in place and only moves the caret. If "počasí" is searched again, the list becomes ["kurz eura", "počasí"] rather than holding it twice.

Other changes follow from this. The file needs System.Collections.Generic for List. The tooltip text gains a sentence about the arrows, which is the one visible text change. The constructor, layout and drawing stay as they are. BarForm only constructs the module and hooks the focus repaint, and the tests reach the private box field by name, so none of those names change.

A test should pin down several things. Recall on an empty history returns false. Up then Down returns to the exact draft text. A repeated query moves to the newest position instead of being duplicated. The 21st distinct query evicts the oldest one. Escape resets browsing, so a following Up starts again from the newest entry. The tests probably reach private members through the same reflection helper they already use for the box, so calling Remember and Recall directly avoids firing Open.

@@ -6,6 +6,7 @@
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// </summary>
         private readonly TextBox box;
         private readonly Control host;
+        /// <summary>
+        /// Queries entered in this session, oldest first, without duplicates. Not saved.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Position in history that the box shows; history.Count means the box shows the draft.
+        /// </summary>
+        private int historyIndex;
+        private string draft = "";
 
         public SearchModule(Settings settings, Control host)
         {
@@ -106,7 +117,7 @@
 
         public override string GetTooltip(Point p)
         {
-            return "Napište hledaný výraz a stiskněte Enter.";
+            return "Napište hledaný výraz a stiskněte Enter. Šipkami nahoru a dolů procházíte předchozí hledání.";
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -117,20 +128,58 @@
             {
                 e.SuppressKeyPress = true;
                 string url = Calc.SearchUrl(settings.SearchUrl, box.Text);
+                Remember(box.Text);
                 // The box is cleared before Open, so it is empty even if opening fails and a
                 // message box appears.
                 box.Clear();
                 Open(url);
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Only a step that shows another query is handled; otherwise the key keeps its
+                // usual effect in the box.
+                if (Recall(e.KeyCode == Keys.Up ? -1 : 1)) e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
                 box.Clear();
+                historyIndex = history.Count;
+                draft = "";
                 // Clearing the form's active control takes focus from the box, and the focus
                 // handlers then repaint the frame.
                 Form form = host.FindForm();
                 if (form != null) form.ActiveControl = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the trimmed query as the newest entry, moving an equal earlier entry to the end
+        /// and dropping the oldest one beyond MaxHistory. Browsing starts again from the end.
+        /// </summary>
+        private void Remember(string text)
+        {
+            string query = text.Trim();
+            history.Remove(query);
+            history.Add(query);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+            historyIndex = history.Count;
+            draft = "";
+        }
+
+        /// <summary>
+        /// Steps through history (-1 older, +1 newer) and returns false when there is nothing in
+        /// that direction. Leaving the end saves the typed text, and returning to it restores it.
+        /// </summary>
+        private bool Recall(int step)
+        {
+            int next = historyIndex + step;
+            if (next < 0 || next > history.Count) return false;
+            if (historyIndex == history.Count) draft = box.Text;
+            historyIndex = next;
+            box.Text = next == history.Count ? draft : history[next];
+            box.SelectionStart = box.Text.Length;
+            return true;
         }
 
         /// <summary>
